The query builder can already compare a column through upper(...), but only inside an OR group. A plain condition, an IN list, the root-level OR condition and both kinds of sorting always use the column as stored, so on a case-sensitive database a differently cased row is missed or sorted apart. Please let callers ask for the same toUpper behaviour in all of those methods, as an optional last argument that is off by default. As today, only the column is uppercased; callers supply values already in upper case. Existing calls must produce the same SQL.

The private CreateCondition already has a toUpper parameter, defaulting to false, and turns the column into upper(column) when it is set. AddCondition and SetRootLevelOrCondition both call it with four arguments and stop at op, so for them the flag is always false. The capability sits one call away, yet a caller adding a single ANDed condition has no way to reach it.

The other methods do not go through CreateCondition at all. AddInCondition appends GetFieldName(property) directly before " IN (", AddSorting concatenates the same bare name with the direction, and AddSortingForValueMatch puts it in a CASE WHEN comparison. Passing a flag down to CreateCondition would therefore fix only two of the five methods. The remaining three need the wrapping themselves.

That points to one small private helper that resolves the column and wraps it if asked. CreateCondition can use it in place of its own two lines, and the three direct users of GetFieldName can call it too. I prefer this to repeating the upper(...) interpolation in four places, where one could easily drift from the others. I also do not want to put the flag on GetFieldName itself, because its job is the lookup by type and property name, and that is worth keeping separate from SQL decoration.

On the public side I add toUpper as a trailing optional parameter, using the name CreateCondition already has. Separate methods for the uppercased variants would double the surface for a single boolean. Callers of AddCondition in the submission cache pass a property, a value and an operator such as "=" or "<>", and those calls still bind as they do now, with toUpper false. Anything compiled separately against the old signatures would need a rebuild, since an optional parameter still changes the method signature; I expect the builder is compiled together with its users, but that should be checked.

The tempting extra step is to uppercase the value as well. I leave that out on purpose. The comment in CreateCondition states that toUpper wraps only the column, not the value, and giving the same word two meanings in one class would be a trap. It would also be awkward for AddInCondition and AddSortingForValueMatch, whose values are generic and need not be strings. The price is that a caller who sets the flag and passes "ab1" compares upper(column) with a lower-case value, which cannot match on a case-sensitive database. The method comments should say so plainly.

Take a builder that already holds two parameters, a property Code whose column I will call CODE, and a call to AddSortingForValueMatch with the value "AB1". At present the sort term is CASE WHEN CODE = @p_Code_2 THEN 1 ELSE 2 END. A row storing "ab1" gets 2 on a case-sensitive database and lands among the non-matching rows. With toUpper set, the term becomes CASE WHEN upper(CODE) = @p_Code_2 THEN 1 ELSE 2 END, so that row gets 1 and comes first. Without the flag the text is exactly the present one.

For an IN list on the same builder, the condition now begins CODE IN (@p_Code_0_2. With the flag it begins upper(CODE) IN (@p_Code_0_2. Only the left-hand side differs: the parameter names come from the property, the index and the parameter count, none of which the flag touches. Plain sorting behaves alike: ascending on Code gives CODE ASC today and upper(CODE) ASC when asked, so "abc" and "ABC" become equal for ordering instead of being separated by case.

Wildcards and nulls need no new handling. The choice between LIKE and a plain comparison is made inside CreateCondition, and AddCondition still hands over the same value and operator, so "AB*" still becomes "AB%" and is then matched against the uppercased column. For value-match sorting, the upper case of a NULL column is NULL, so such a row still falls to ELSE and the existing comment there remains true.

There are two limits I accept. Applying upper to a column can keep the database from using an ordinary index on it, which is one more reason for the flag to be off unless requested. It also only makes sense for text columns; on a numeric or date column the result depends on the database. The builder has no knowledge of column types at this point, so I leave that decision with the caller, who knows the property.

Tests should pin the text produced by each of the five methods with the flag off and on. The off case matters most, because it proves that current queries are unchanged. I would add one condition with a wildcard value and the flag set, one IN list with two values to show that only the column is wrapped, and one mixed-case value to confirm that the stored parameter keeps the caller's casing.

@@ -37,21 +37,29 @@
             _queryHelper = queryHelper;
         }
 
-        public void AddCondition(string property, object value, string op = "=")
+        /// <summary>
+        /// With toUpper the column is compared as upper(column), as in AddOrConditions. The value is
+        /// passed on in the caller's casing, so it has to be in upper case already to match.
+        /// </summary>
+        public void AddCondition(string property, object value, string op = "=", bool toUpper = false)
         {
             var parameterName = GetParameterName(property);
-            var (condition, parsedValue) = CreateCondition(property, parameterName, value, op);
+            var (condition, parsedValue) = CreateCondition(property, parameterName, value, op, toUpper);
 
             _conditions.Add(condition);
             _parameters.Add(parameterName, parsedValue);
         }
 
-        public void AddInCondition<TParam>(string property, IEnumerable<TParam> values)
+        /// <summary>
+        /// With toUpper the condition reads "upper(column) IN (...)". The values are not changed, so
+        /// each of them has to be in upper case already to match.
+        /// </summary>
+        public void AddInCondition<TParam>(string property, IEnumerable<TParam> values, bool toUpper = false)
         {
             var valuesArray = values.ToArray();
 
             var condition = new StringBuilder();
-            condition.Append(GetFieldName(property)).Append(" IN (");
+            condition.Append(GetFieldExpression(property, toUpper)).Append(" IN (");
             for (var i = 0; i < valuesArray.Length; ++i)
             {
                 var paramName = $"@p_{property}_{i}_{_parameters.Count}";
@@ -130,11 +138,12 @@
 
         /// <summary>
         /// The parameter is stored now, but the condition text is kept apart until CreateQuery.
-        /// </summary>
-        public void SetRootLevelOrCondition(string property, object value, string op = "=")
+        /// toUpper wraps only the column, in the same way as in AddCondition.
+        /// </summary>
+        public void SetRootLevelOrCondition(string property, object value, string op = "=", bool toUpper = false)
         {
             var parameterName = GetParameterName(property);
-            var (condition, parsedValue) = CreateCondition(property, parameterName, value, op);
+            var (condition, parsedValue) = CreateCondition(property, parameterName, value, op, toUpper);
             _parameters.Add(parameterName, parsedValue);
 
             _rootLevelOrCondition = condition;
@@ -161,27 +170,34 @@
             }
         }
 
-        public void AddSorting(string property, bool ascending)
+        /// <summary>
+        /// With toUpper the rows are ordered by upper(column), so values that differ only in case
+        /// are equal for this sort term.
+        /// </summary>
+        public void AddSorting(string property, bool ascending, bool toUpper = false)
         {
             // Sort terms are joined with ", " in the order they were added; for example, "<column>
             // DESC".
-            _sortings.Add(GetFieldName(property) + (ascending ? " ASC" : " DESC"));
-        }
-
-        public void AddSortingForValueMatch<TValue>(string property, TValue value, bool matchingRowsFirst = true)
+            _sortings.Add(GetFieldExpression(property, toUpper) + (ascending ? " ASC" : " DESC"));
+        }
+
+        /// <summary>
+        /// With toUpper the value is matched against upper(column). The value itself is not changed,
+        /// so it has to be in upper case already to match.
+        /// </summary>
+        public void AddSortingForValueMatch<TValue>(string property, TValue value, bool matchingRowsFirst = true, bool toUpper = false)
         {
             var parameterName = GetParameterName(property);
             // Matching rows get 1 and all others get 2. With no direction, SQL sorts ascending, so
             // matches come first; a NULL column never equals the parameter and falls to ELSE.
             var caseThenValue = matchingRowsFirst ? "1 ELSE 2" : "2 ELSE 1";
-            _sortings.Add($"CASE WHEN {GetFieldName(property)} = {parameterName} THEN {caseThenValue} END");
+            _sortings.Add($"CASE WHEN {GetFieldExpression(property, toUpper)} = {parameterName} THEN {caseThenValue} END");
             _parameters.Add(parameterName, value);
         }
 
         private (string condition, object parsedValue) CreateCondition(string property, string parameterName, object value, string op = "=", bool toUpper = false)
         {
-            var fieldName = GetFieldName(property);
-            var fieldNameForComparison = toUpper ? $"upper({fieldName})" : fieldName;
+            var fieldNameForComparison = GetFieldExpression(property, toUpper);
 
             // Only "=" with a string containing * or ? becomes LIKE. "AB*" becomes "AB%", and
             // "A?C" becomes "A_C". toUpper wraps only the column, not the value.
@@ -214,6 +230,16 @@
             return _queryHelper.GetFieldName($"{typeof(T).Name}.{propertyName}");
         }
 
+        /// <summary>
+        /// Returns the column as it is written into conditions and sort terms: the bare column name,
+        /// or "upper(column)" when toUpper is set.
+        /// </summary>
+        private string GetFieldExpression(string propertyName, bool toUpper)
+        {
+            var fieldName = GetFieldName(propertyName);
+            return toUpper ? $"upper({fieldName})" : fieldName;
+        }
+
         private string GetParameterName(string propertyName)
         {
             // Uses the count before the new parameter is added; with two stored parameters, Code
